The preset figures and the edit selection in the character-edit scene accept impossible values without complaint. A negative model id, or a Cast skeleton on a race that is not Cast, goes straight into the figure data, and a negative row index places an ExistUI box above the screen. The mistake then only shows later as a wrong figure or a missing box, with no hint of which value caused it. Such values should be refused where they are supplied, with an error that names the preset or selection, the part and the bad value. Valid values must behave as they do now.

A Preset is built from eleven positional arguments, and the last seven are all plain ints. The constructor copies each int into the ID_Model of a new assign value, or into ID_FacePaint_Model for the face paint, and looks at none of them. A stray minus sign therefore compiles, constructs and sits in the figure data as if it were a real id. Nothing at that point says that the entry is wrong.

The cause is that the only place that knows both the preset and the name of the part is the constructor, and it stays silent. Once the ids are inside the assign values, the link back to a particular row of numbers is gone. Whatever consumes them later can probably report a failed model lookup at best, and it has no way to say which preset or which argument was mistyped. So the check belongs in the constructor, before the value is wrapped.

Take a male Human preset on the HumanType skeleton with the trailing numbers 0, 3, 4, 0, 2, 1, 0. Today that gives body 0, arm 3, leg 4, face 0, face paint 2, hair 1 and accessory 0. If the second number is typed as -3, the present lines give an ArmAssign whose ID_Model is set to -3, and construction carries on. With the check in place, the good row still yields exactly the same seven ids, and the bad row stops with "Preset Male Human: arm is -3, but a part number must be 0 or greater."

Zero needs care, because it is a legitimate id here: the example above uses it for body, face and accessory. The comparison is therefore strictly less than zero, and 0 passes through untouched. I do not add an upper limit. How many models exist per part is a matter for the resource data, and a number written into this scene would go stale as soon as a model is added.

The skeleton and the race are two separate arguments that have to agree, and the constructor stores them side by side without comparing them. CastType is evidently the skeleton for the Cast race, so a Cast preset on HumanType, or a Human preset on CastType, is a contradiction that would probably show up as broken motion. I compare the two facts "the race is Cast" and "the skeleton is CastType" and refuse the preset when they differ.

I phrase that rule in both directions but tie it only to Cast. A table of every race with its skeleton would be stricter, yet it would need touching whenever a race or a skeleton is added. With the two-way comparison, Human and Newman are free to use any skeleton except CastType, and a Cast preset can use nothing else. That the six presets themselves obey this still deserves a look before merging, since a violation would now be fatal to the scene's construction.

The edit selection has the same weakness in a worse form. SelectParts exposes Body, Arm, Leg, Hair, Face, Accessory and Weapon as properties with a setter and no getter. A caller that writes -1 into Hair cannot even read it back to notice. Today that assignment simply stores -1 in Hair_. Under the new lines it throws with "SelectParts: Hair is -1, but a part number must be 0 or greater."

Because the check runs before the store, a refused assignment leaves the previous selection in the backing field. If Hair_ holds 1 and someone assigns -1, it still holds 1 after the exception. That matters if a caller chooses to catch the error and go on, because the selection is then never half-way to an invalid state. The one thing I want to confirm is that no code in the scene uses a negative number to mean "nothing selected", since that would now be refused.

Presets and the selection share one rule, so I want one helper that takes the number, an owner label and a part name, and returns the number unchanged when it is fine. Returning the value lets it sit inside the object initialisers and the one-line setters without turning each into a block of its own. The alternative of seven separate if statements in the constructor, and seven more in the setters, would invite one of them to drift or be forgotten.

For the label I use the gender and race of the preset, because those are already arguments and are what a maintainer would look for in the table. An index would be more exact, but the constructor does not receive one, and passing it would mean changing the signature and every entry for the sake of an error message. If two presets ever share a gender and race, the part name and the offending value still narrow it down quickly.

ExistUI has a smaller case of the same thing. It computes the raw top as 20 plus 52 times yIndex. Index 2 gives 124, which is right, and index 0 gives 20. Index -1 gives -32, so a box with a raw height of 50 begins above the screen and shows only a sliver, and index -2 gives -84, which puts it wholly out of view. I refuse negative rows there and put the computed top into the message, so the reader sees at once why the row is unacceptable.

I throw rather than write to the console and clamp. Clamping -3 to 0 would swap one silent wrong figure for another, and a console line is easy to miss among the rest. All of these values come from code in this class, since both structs and ExistUI are private, so a bad one is a programming mistake and should stop whoever made it. ArgumentOutOfRangeException and ArgumentException fit that and carry the parameter name, and the first also carries the value.

There is a cost to this. A preset created while the scene object is being constructed takes the whole construction down with it, and only the first bad number in a row is reported, so two typos take two runs to find. I accept both, because the presets are fixed in source and a broken one should not get past the first start. It also cannot catch two valid ids in swapped positions, for example arm and leg exchanged, because both numbers are plausible on their own.

Tests should pin down the boundary first: 0 is accepted for every part, and -1 is refused with the part's own name in the message, including facePaint, which shares an assign value with face. Then both skeleton mismatches should throw, while Human on HumanType and Cast on CastType should not. For the selection, a failed assignment should leave the old number in place, and for ExistUI rows 0 and -1 mark the two sides of the limit. The comments that describe the constructor also need to mention the refusals, so that they stay true.

@@ -2,10 +2,10 @@
  * Holds the state of a Scene subclass for building player figures: static selectors and
  * colour-channel buttons, six preset figures, the current edit selection, and slider and key
  * flags. A Preset bundles a motion skeleton, gender, race and weapon type with seven model ids.
- * Its constructor wraps those ids in PlayerFigure.AssignModel and AssignFaceModel values. Nested
- * classes derive the scene's own menu buttons and selectors from the GUITemplate bases and pass
- * their arguments straight through. ExistUI computes a rectangle in a fixed column from a row
- * index.
+ * Its constructor wraps those ids in PlayerFigure.AssignModel and AssignFaceModel values, after
+ * refusing a negative id or a skeleton that does not fit the race. Nested classes derive the
+ * scene's own menu buttons and selectors from the GUITemplate bases and pass their arguments
+ * straight through. ExistUI computes a rectangle in a fixed column from a row index of 0 or more.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,42 @@
 	private static bool isShowCommonUI = false;
 
 	/// <summary>
+	/// Returns the part number unchanged when it is 0 or greater, and throws otherwise. The owner
+	/// and part only serve to say in the message where the bad number was supplied.
+	/// </summary>
+	private static int CheckPartNumber(int _number, string _owner, string _part)
+	{
+		if (_number < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				_part,
+				_number,
+				string.Format("{0}: {1} is {2}, but a part number must be 0 or greater.",
+							  _owner, _part, _number));
+		}
+		return _number;
+	}
+
+	/// <summary>
+	/// Throws when only one of skeleton and race is the Cast one. Other races may use any skeleton
+	/// except CastType.
+	/// </summary>
+	private static void CheckSkeletonFitsRace(ResourceDatabase.PlayerMotionSkeleton _skeleton,
+											  Definition.Race _race,
+											  string _owner)
+	{
+		bool isCastSkeleton = (_skeleton == ResourceDatabase.PlayerMotionSkeleton.CastType);
+		bool isCastRace = (_race == Definition.Race.Cast);
+		if (isCastSkeleton != isCastRace)
+		{
+			throw new ArgumentException(
+				string.Format("{0}: skeleton {1} does not fit race {2}. CastType belongs to Cast only.",
+							  _owner, _skeleton, _race),
+				"_skeleton");
+		}
+	}
+
+	/// <summary>
 	/// プリセット構造体
 	/// </summary>
 	private struct Preset
@@ -88,7 +124,8 @@
 		/// <summary>
 		/// The trailing ints map, in order, to body, arm, leg, face, face paint, hair and
 		/// accessory. Each becomes the ID_Model of a new assign value built with true and null, and
-		/// face and face paint share one AssignFaceModel.
+		/// face and face paint share one AssignFaceModel. A negative id, or a skeleton that does
+		/// not fit the race, throws an exception that names this preset by gender and race.
 		/// </summary>
 		public Preset(ResourceDatabase.PlayerMotionSkeleton _skeleton,
 					  Definition.Gender _gender,
@@ -106,12 +143,21 @@
 			Gender = _gender;
 			Race = _race;
 			WeaponType = _weaponType;
-			BodyAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = body };
-			ArmAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = arm };
-			LegAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = leg };
-			FaceAssign = new PlayerFigure.AssignFaceModel(true, null) { ID_Model = face, ID_FacePaint_Model = facePaint };
-			HairAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = hair };
-			AccessoryAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = accessory };
+
+			// Gender and race tell the entries apart in an error message.
+			string owner = string.Format("Preset {0} {1}", _gender, _race);
+			CheckSkeletonFitsRace(_skeleton, _race, owner);
+
+			BodyAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = CheckPartNumber(body, owner, "body") };
+			ArmAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = CheckPartNumber(arm, owner, "arm") };
+			LegAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = CheckPartNumber(leg, owner, "leg") };
+			FaceAssign = new PlayerFigure.AssignFaceModel(true, null)
+			{
+				ID_Model = CheckPartNumber(face, owner, "face"),
+				ID_FacePaint_Model = CheckPartNumber(facePaint, owner, "facePaint")
+			};
+			HairAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = CheckPartNumber(hair, owner, "hair") };
+			AccessoryAssign = new PlayerFigure.AssignModel(true, null) { ID_Model = CheckPartNumber(accessory, owner, "accessory") };
 		}
 	}
 
@@ -205,13 +251,14 @@
 		private int Weapon_;
 
 
-		public int Body { set { Body_ = value; } }
-		public int Arm { set { Arm_ = value; } }
-		public int Leg { set { Leg_ = value; } }
-		public int Hair { set { Hair_ = value; } }
-		public int Face { set { Face_ = value; } }
-		public int Accessory { set { Accessory_ = value; } }
-		public int Weapon { set { Weapon_ = value; } }
+		// A negative number throws before it is stored, so the previous selection stays in place.
+		public int Body { set { Body_ = CheckPartNumber(value, "SelectParts", "Body"); } }
+		public int Arm { set { Arm_ = CheckPartNumber(value, "SelectParts", "Arm"); } }
+		public int Leg { set { Leg_ = CheckPartNumber(value, "SelectParts", "Leg"); } }
+		public int Hair { set { Hair_ = CheckPartNumber(value, "SelectParts", "Hair"); } }
+		public int Face { set { Face_ = CheckPartNumber(value, "SelectParts", "Face"); } }
+		public int Accessory { set { Accessory_ = CheckPartNumber(value, "SelectParts", "Accessory"); } }
+		public int Weapon { set { Weapon_ = CheckPartNumber(value, "SelectParts", "Weapon"); } }
 	}
 
 	// 変更可
@@ -277,8 +324,20 @@
 	{
 		private Rect rect;
 
+		/// <summary>
+		/// Throws for a negative row index, which would start the box above the screen.
+		/// </summary>
 		public ExistUI(int yIndex)
 		{
+			if (yIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"yIndex",
+					yIndex,
+					string.Format("ExistUI: row {0} would start above the screen, at raw top {1}. The row index must be 0 or greater.",
+								  yIndex, 20 + (52 * yIndex)));
+			}
+
 			// Places the rectangle at 810 across and 20 + 52 × yIndex down, 100 wide and 50 tall,
 			// with each raw value passed through Support's adjust helpers. For example, yIndex 2
 			// gives a raw top of 124, so rows sit 52 apart with 2 units between the 50-tall boxes.
